The wordmark is chosen for the light or dark theme only once, at the moment it is put on a control. If the user switches Windows between light and dark while a window is open, the wordmark made for the previous theme stays there and can become hard to read.

A wordmark placed through `Apply` should change with the Windows theme without reopening the window. A picture that other code has since set on that control must be left alone, closed windows must not be kept in memory, and the small mark should behave as it does today.

`Apply` is a one-shot operation today. It asks `LoadWordmark` or `LoadMark` for a bitmap, assigns it to `target.Source` when there is one, and forgets the control. `LoadWordmark` calls `IsDarkTheme` at that instant and builds its whole candidate list from the answer. Nothing remembers which theme was used or which control received the result, so a later switch in Windows has nobody to tell.

With Windows in light mode and no explicit preference in the updater, `IsDarkTheme` gives false and the control gets `ZallavelWordmark.png`. The user then turns on dark mode. Under the present lines the control still holds that light bitmap, and it holds it until something calls `Apply` again. With the new behaviour the Windows notification arrives, the remembered value false no longer equals the fresh answer true, and the control is given the picture from the dark chain, which ends at the packed `ZallavelWordmark.Dark.png` before it falls back to the mark.

The natural home for this is `Apply`, because it is the only entry point that knows the control. `LoadMark` and `LoadWordmark` hand back a bare `BitmapImage` and cannot know where it ends up. The window header takes its image from `LoadMark` directly, so it keeps getting exactly what it gets now. That is also right in substance, since the mark is not picked by the dark-theme test. Code that calls `LoadWordmark` itself remains responsible for its own refresh.

For the signal I use `SystemEvents.UserPreferenceChanged`, which lives in the `Microsoft.Win32` namespace the file already imports for the registry. Polling the registry on a timer would be wasteful and late. Hooking the window procedure of each host window would mean finding that window from an `Image` that may not be attached to one yet. Windows announces a light/dark switch under the `General` category, so the handler ignores every other category.

`General` covers more than the theme, and a single switch can raise it several times. Reloading each time would reread files for nothing, because the loader deliberately bypasses the image cache. So each entry stores the theme its bitmap was chosen for, and `Refresh` only calls `Apply` when the answer has changed. An unrelated settings notification costs one theme check per live wordmark and touches no image file. An explicit preference in the updater probably keeps that answer constant, in which case a Windows switch leaves the wordmark alone, as it should.

That comparison only works if the remembered theme is the one that really picked the file. If `Apply` called the public `LoadWordmark` and then asked `IsDarkTheme` separately, a switch between the two reads could pair a light bitmap with a dark flag, and the mismatch would not be corrected until the theme changed again. I therefore read the theme once in `Apply` and pass it to a private overload that takes the value. The parameterless `LoadWordmark` stays public and simply forwards the current theme, so its callers see no difference.

Lifetime is the main hazard with a static system event. Subscribing each control would root it, and probably its whole window, for as long as the process lives. Instead there is one static handler and a list whose entries hold the `Image` through a `WeakReference`. The entry does hold its bitmap strongly, but dead entries are dropped whenever a notification arrives or another control gets its picture, so the leftover is small and temporary.

Threads need some care too. The handler may run on a thread that does not own a given control, and reading or writing `Source` from there would throw. I copy the live entries under a lock and queue each refresh on the control's own `Dispatcher` with `InvokeAsync`. The theme is read inside that queued work, so it reflects the state when the refresh runs. No image is loaded while the lock is held.

Other code may assign a different picture to a control after `Apply` has run, and overwriting it on a theme switch would be a nasty surprise. `Refresh` compares the current `Source` by reference with the bitmap stored in the entry. If they differ, it drops the entry and leaves the control as it is. Calling `Apply` with `wordmark` false on a control that used to show a wordmark also ends the tracking, provided the mark loads.

Quick repeated notifications bring a subtler case. Suppose two arrive before the dispatcher gets to run, so two refreshes are queued with the same light entry. The first sees true against the stored false, applies the dark wordmark and registers a new entry. The second then finds that `Source` is no longer its own bitmap. If it removed everything known about that control, it would discard the new entry and the next switch would be missed. It must remove only the entry it was given, which by then is already gone, so nothing happens.

The existing rule that a failed load leaves the control untouched still holds. When `source` is null, `Apply` returns before it assigns anything or changes the tracking. On the first call that means the control is not followed, because there is no picture of ours to replace. During a refresh it means the old bitmap and its entry both survive, and the next `General` notification tries again.

Subscribing can itself fail if the system event window cannot be created. A logo helper should not take down a window over that, so I swallow the exception in the way the file already treats loading failures, and the flag stays false so that a later wordmark tries again. The picture has already been assigned by then, and the user is left with today's fixed wordmark. The subscription lasts for the life of the process, which is acceptable because the handler is static and holds no window.

There are two limits I accept. Changing the theme preference inside the updater raises no Windows notification, so that change is only noticed at the next one or at the next `Apply`. I also still have to check that the windows hosting the wordmark repaint their background when Windows switches, because a wordmark that changes on an unchanged background would be no improvement.

A test should pin the decisions more than the bitmaps. Applying a wordmark in light mode and then raising a `General` notification with dark mode active should give a new `Source`, and raising it again should keep the same instance. Another category should change nothing, a `Source` replaced by hand should survive, and a control given the mark afterwards should keep the mark. It is also worth checking two notifications raised back to back and followed by a switch to light, since that is where careless removal would break the tracking. The dispatcher queue has to be drained before each assertion.

@@ -3,8 +3,9 @@
  * none loads, falling back to a copy packed into the assembly. The small mark is looked up under
  * Assets next to the executable (plain, then Dark file), then in the per-user LocalAppData Assets
  * folder. The wordmark uses one variant chosen by the dark-theme test, read from the settings
- * preference or from the Windows registry. If no wordmark loads, the mark is used instead. Every
- * returned image is frozen, so it is read-only and can be shared across threads.
+ * preference or from the Windows registry. If no wordmark loads, the mark is used instead. A
+ * wordmark placed on a control by Apply is chosen again when Windows switches between light and
+ * dark. Every returned image is frozen, so it is read-only and can be shared across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,41 @@
 /// </summary>
 internal static class BrandLogoLoader
 {
-    /// <summary>
-    /// A null target is ignored, and if nothing loads the control keeps its current Source.
+    // Controls that currently show a wordmark set by Apply. The list is also the lock that guards
+    // itself and _watching.
+    private static readonly List<TrackedWordmark> Tracked = new();
+    private static bool _watching;
+
+    /// <summary>
+    /// A null target is ignored, and if nothing loads the control keeps its current Source. A
+    /// wordmark follows later Windows theme switches until the control is given another picture.
     /// </summary>
     public static void Apply(Image? target, bool wordmark = false)
     {
         if (target == null)
             return;
 
-        var source = wordmark ? LoadWordmark() : LoadMark();
-        if (source != null)
-            target.Source = source;
+        // The theme is read once, so the file that is picked and the theme remembered for the
+        // control always agree.
+        bool dark = wordmark && IsDarkTheme();
+        var source = wordmark ? LoadWordmark(dark) : LoadMark();
+        if (source == null)
+            return;
+
+        target.Source = source;
+        Untrack(target);
+        if (wordmark)
+            Track(target, source, dark);
     }
 
     public static BitmapImage? LoadMark()
         => LoadFirst(EnumerateMarkCandidates(), "ZallavelLogo.png");
 
     public static BitmapImage? LoadWordmark()
-    {
-        bool dark = IsDarkTheme();
+        => LoadWordmark(IsDarkTheme());
+
+    private static BitmapImage? LoadWordmark(bool dark)
+    {
         // Example: in dark mode this tries both Dark wordmark files, then the packed
         // ZallavelWordmark.Dark.png; only if that also fails does it fall back to the whole
         // LoadMark chain, which ends at the packed ZallavelLogo.png.
@@ -128,6 +145,81 @@
         }
     }
 
+    private static void Track(Image target, BitmapImage source, bool dark)
+    {
+        lock (Tracked)
+        {
+            Tracked.Add(new TrackedWordmark(new WeakReference<Image>(target), source, dark));
+            if (_watching)
+                return;
+
+            // Without the system event the wordmark simply stays as it was set; the next tracked
+            // control tries to subscribe again.
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _watching = true;
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the control and, on the way, every entry whose control has been collected.
+    /// </summary>
+    private static void Untrack(Image target)
+    {
+        lock (Tracked)
+        {
+            Tracked.RemoveAll(entry =>
+                !entry.Target.TryGetTarget(out var known) || ReferenceEquals(known, target));
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a light/dark switch under General, together with unrelated settings.
+        if (e.Category != UserPreferenceCategory.General)
+            return;
+
+        TrackedWordmark[] entries;
+        lock (Tracked)
+        {
+            Tracked.RemoveAll(entry => !entry.Target.TryGetTarget(out _));
+            entries = Tracked.ToArray();
+        }
+
+        // The event may arrive on a thread that does not own the control.
+        foreach (var entry in entries)
+        {
+            if (entry.Target.TryGetTarget(out var target))
+                target.Dispatcher.InvokeAsync(() => Refresh(entry));
+        }
+    }
+
+    private static void Refresh(TrackedWordmark entry)
+    {
+        if (!entry.Target.TryGetTarget(out var target))
+            return;
+
+        // Another picture was set since. Only this entry is dropped, because an earlier refresh
+        // may already have registered a newer one for the same control.
+        if (!ReferenceEquals(target.Source, entry.Source))
+        {
+            lock (Tracked)
+            {
+                Tracked.Remove(entry);
+            }
+
+            return;
+        }
+
+        if (IsDarkTheme() != entry.Dark)
+            Apply(target, wordmark: true);
+    }
+
     /// <summary>
     /// The iterator is lazy, and LoadFirst stops at the first file that loads, so later paths are
     /// not even built.
@@ -162,4 +254,10 @@
             yield return Path.Combine(local, "ZallavelWordmark.png");
         }
     }
+
+    /// <summary>
+    /// The control is held weakly so that tracking does not keep a closed window alive. Source and
+    /// Dark are the picture that Apply set and the theme it was chosen for.
+    /// </summary>
+    private sealed record TrackedWordmark(WeakReference<Image> Target, BitmapImage Source, bool Dark);
 }
